When the recipe panel shows "needs tools", "needs update" or "failed", nobody can tell why. The class tries several local Python interpreters and sorts each exit code into skip, too old or answer, but it keeps only the final status. It never says which interpreters it found, which one lacked the package, which one was too old, or which one timed out.

I want a way to check every candidate Python against the recipe list command and get a per-interpreter report, plus the overall status the list would give. The check must not change which interpreter is remembered for later runs.

RunCliAsync builds the candidate order from `_pythons()`, putting the remembered `_chosen` first. It starts each candidate with its prefix, `-E`, `-c`, the bootstrap and the CLI words, and then sorts the result. A launch exception from the Win32Exception, IOException, InvalidOperationException or UnauthorizedAccessException family skips the candidate. Exit 97 or 103 without a timeout skips it too. Exit 2 without a timeout is held as `tooOld` and also skipped. Anything else ends the search, sets `_chosen`, and returns Ready for a clean exit 0 and Failed otherwise. When every candidate is skipped, the result is NeedsUpdate if an exit-2 result was kept and NeedsTools if not.

All of that classification happens and is then thrown away. ListAsync and RunAsync hand back only a RecipeToolsStatus (ListAsync wraps it in a RecipeList), so a user looking at NeedsTools cannot tell "no Python was found" from "three Pythons were found but none has the package". Take candidates A, B and C where A exits 97, B exits 2 and C prints valid JSON with exit 0. Today ListAsync says Ready, and nothing reveals that A lacks the package or that B would be picked up if it were updated. If A exits 97 and B times out, the user sees only Failed. The information needed to explain that already exists inside the loop. It just has no way out.

I don't want to widen RecipeList or the statuses. The settings view model builds its rows from `Bundled` and calls `ListAsync` and `RunAsync`, and those types live elsewhere. So I'll add a separate operation, `CheckPythonsAsync`, that returns a report. The report pairs one entry per candidate with the overall status and is made of types declared in this file. It will have three parts. `PythonProbeOutcome` is an enum with CouldNotStart, NoPackage, NoRuntime, TooOld, TimedOut, Failed, Unreadable and Answered. `PythonProbe` is a record holding the interpreter's file name, its prefix, the outcome and the exit code. `PythonCheck` holds the status and the list of probes. I include the prefix because several candidates can probably share one file name, such as a launcher used with different version switches, and without the prefix those entries would look identical.

The check must probe every candidate rather than stop at the first answer, because the point is to show the whole picture. It also must not touch `_chosen`. The remembered interpreter is a side effect of real work, and a diagnostic run should not reorder later list or install runs. It does use the same order RunCliAsync would use, so the report reads top to bottom in the order the real run would try things. It runs `ListArguments` with `ListTimeout` and killTree true, exactly as ListAsync does. That way an exit 2 here means the same "too old" that ListAsync would report, and the check needs no new CLI command whose support on older packages I can't vouch for.

To keep the check and the real runner from drifting apart, I'll pull the shared pieces out of RunCliAsync. The ordering goes into `Ordered(candidates, chosen)`. The argument building and guarded launch go into `TryRunAsync`, which returns null when the interpreter cannot be started. The exit-code sorting goes into `Classify(CommandResult)`. RunCliAsync then becomes a thin loop over these helpers, and the check becomes another loop over the same helpers. The alternative is to give RunCliAsync an optional list to record attempts in. But RunCliAsync must stop at the first answer and must set `_chosen`, and the check wants neither, so a flag-laden shared loop would be harder to read than two short loops over shared pieces.

`Classify` checks `TimedOut` first and returns TimedOut whatever the exit code. Otherwise it maps 97 to NoPackage, 103 to NoRuntime, 2 to TooOld, 0 to Answered and any other code to Failed. This keeps the current rules exactly. A timed-out run is never skipped and ends as Failed, because TimedOut is neither a skip outcome nor Answered. Ready still requires no timeout and exit 0, as the old `{ TimedOut: false, ExitCode: 0 }` pattern did. A launch failure still means `continue`. The first exit-2 result is still the one kept through `tooOld ??= result`, and `_chosen` is still set only on a non-skip outcome and cleared when the loop runs out.

Inside RunCliAsync I use `continue` inside `if` blocks that test the classified outcome. `Unreadable` never comes from `Classify`, so RunCliAsync never sees it. That outcome belongs to the check alone. ListAsync turns exit 0 with output that does not parse into Failed, so the check calls `Parse` on exit-0 output and downgrades Answered to Unreadable when it returns null. Without that step, the report could say Answered while the list says Failed, which is the kind of mismatch this work exists to remove.

The overall status comes from a small `StatusOf` that mirrors RunCliAsync over the probe list. The first probe that is not CouldNotStart, NoPackage, NoRuntime or TooOld decides the result: Answered gives Ready and everything else gives Failed. If no probe decides, any TooOld gives NeedsUpdate, and otherwise the result is NeedsTools. With Unreadable counted as Failed, the check's status matches what ListAsync would return for the same runs. An empty candidate list gives no probes and NeedsTools, the same as RunCliAsync with nothing to try. `RecipeTools.None` therefore still never reaches its throwing `NoRunner.RunAsync`, because its candidate lambda returns an empty array.

For the first example, the new check returns probes A NoPackage 97, B TooOld 2 and C Answered 0, with status Ready. For the second example it returns A NoPackage 97 and B TimedOut, with status Failed. I record a null exit code for timed-out runs, since whatever code the runner reports for a killed process says nothing about the CLI. A launch failure also gets a null code and CouldNotStart. A candidate that exits 5 gives Failed 5. Because probing doesn't stop, a later candidate that answers still shows up, but the status stays Failed, just as the real list would fail on the earlier interpreter.

Cost is the main edge case. The check runs every candidate one after another, each bounded by `ListTimeout`, so it can take several times longer than a list. It should sit behind an explicit "check Python" action, not run on every page load. Cancellation behaves as it does in RunCliAsync: the token goes to the runner, and an OperationCanceledException is not in the caught family, so it propagates and aborts the whole check. Exceptions from `_pythons()` also propagate as before. I take a snapshot of the prefix with `ToArray()` so the report does not alias whatever collection the locator returned.

Some comments need mending. The file header should mention that the check runs through the same helpers without remembering an interpreter. The `ChosenPython` summary should say the check leaves it unchanged. The `-E` comment and the "cannot be started is skipped" comment move to the places where that logic now lives. The timeout comment stays next to the skip test it explains. The existing comments about candidate ordering and the first exit-2 result stay true as written.

Tests should pin down several things. With a fake ICommandRunner and candidates exiting 97, 2 and 0 with valid JSON, the probes come back in that order with those outcomes and status Ready. Exit 0 with "not json" gives Unreadable and status Failed. A timed-out candidate gives TimedOut with a null code, ends the decision as Failed, and later candidates are still probed. A runner that throws Win32Exception for one candidate gives CouldNotStart. `ChosenPython` is the same before and after a check, including when it was null. When `_chosen` is set, its candidate is probed first. Only 97s give NeedsTools, and a mix of 97 and 2 gives NeedsUpdate. Existing RunCliAsync behaviour also deserves regression cases: a timeout is not skipped even with exit code 97, the first exit-2 result is the one kept, and `_chosen` is cleared when nothing answers.

No caller has to change. `ListAsync`, `RunAsync`, `OpenSettings`, `Bundled`, `None` and `ForThisPc` keep their signatures and results. The new public surface is one method and three types, which the settings view can adopt when it gains a diagnostics action.

@@ -5,7 +5,9 @@
  * too-old or answer, and stores the answering interpreter in _chosen for the next call. Recipe
  * names are checked against Bundled before they become arguments, settings paths or parsed
  * entries. SettingsFile finds a per-recipe JSON file under the local app data folder, and
- * OpenSettings opens it in Notepad through the same runner.
+ * OpenSettings opens it in Notepad through the same runner. CheckPythonsAsync runs the list
+ * command through every candidate with the same ordering, launch and exit-code sorting as
+ * RunCliAsync, and reports each interpreter's outcome without remembering any of them.
  */
 using System.Text.Json;
 
@@ -55,6 +57,7 @@
 
     /// <summary>
     /// Null until some candidate answers, and set back to null after a run in which none answers.
+    /// CheckPythonsAsync never changes it.
     /// </summary>
     public string? ChosenPython => _chosen;
 
@@ -117,6 +120,35 @@
         return (await RunCliAsync(arguments, timeout, action != RecipeAction.Install, ct)).Status;
     }
 
+    /// <summary>
+    /// Runs the list command through every candidate, in the order RunCliAsync would try them, and
+    /// reports how each one answered. Unlike ListAsync it does not stop at the first answer and
+    /// leaves ChosenPython as it is. Status is what ListAsync would report for the same runs.
+    /// </summary>
+    public async Task<PythonCheck> CheckPythonsAsync(CancellationToken ct = default)
+    {
+        var probes = new List<PythonProbe>();
+        foreach (var python in Ordered(_pythons(), _chosen))
+        {
+            var result = await TryRunAsync(python, ListArguments, ListTimeout, true, ct);
+            if (result is null)
+            {
+                probes.Add(new PythonProbe(python.FileName, python.Prefix.ToArray(), PythonProbeOutcome.CouldNotStart, null));
+                continue;
+            }
+            var outcome = Classify(result);
+            // Exit code 0 counts as an answer only when the output parses, as in ListAsync.
+            if (outcome == PythonProbeOutcome.Answered && Parse(result.Output) is null)
+            {
+                outcome = PythonProbeOutcome.Unreadable;
+            }
+            // The exit code of a run that was killed for timing out says nothing about the CLI.
+            probes.Add(new PythonProbe(python.FileName, python.Prefix.ToArray(), outcome,
+                result.TimedOut ? (int?)null : result.ExitCode));
+        }
+        return new PythonCheck(StatusOf(probes), probes);
+    }
+
     public string? SettingsFile(string recipe)
     {
         if (Find(recipe) is null)
@@ -170,43 +202,27 @@
         IReadOnlyList<string> cli, TimeSpan timeout, bool killTree, CancellationToken ct)
     {
         var candidates = _pythons();
-        var chosen = _chosen;
         // Example: candidates [A, B, C] with B chosen gives [B, A, C]. If the remembered name is
         // not in the list, the original order is kept.
-        var ordered = candidates.Where(p => p.FileName == chosen)
-            .Concat(candidates.Where(p => p.FileName != chosen))
-            .ToList();
+        var ordered = Ordered(candidates, _chosen);
         // Holds the first exit-2 result only; later exit-2 candidates do not replace it.
         CommandResult? tooOld = null;
         foreach (var python in ordered)
         {
-            var arguments = new List<string>();
-            arguments.AddRange(python.Prefix);
-            // -E makes Python ignore PYTHON* environment variables. Together with the bootstrap
-            // dropping '' and '.' from sys.path, this keeps brinezo from being imported out of
-            // the working directory.
-            arguments.Add("-E");
-            arguments.Add("-c");
-            arguments.Add(Bootstrap);
-            arguments.AddRange(cli);
-            CommandResult result;
-            try
-            {
-                result = await _runner.RunAsync(python.FileName, arguments, _localAppData, timeout, killTree, ct);
-            }
-            catch (Exception e) when (e is System.ComponentModel.Win32Exception
-                or IOException or InvalidOperationException or UnauthorizedAccessException)
+            var result = await TryRunAsync(python, cli, timeout, killTree, ct);
+            if (result is null)
             {
                 // A candidate that cannot be started is skipped like a missing package.
                 continue;
             }
+            var outcome = Classify(result);
             // A run that timed out is never skipped, whatever its exit code, so it ends the search
             // as Failed.
-            if (!result.TimedOut && result.ExitCode is NoPackageExitCode or NoRuntimeExitCode)
+            if (outcome is PythonProbeOutcome.NoPackage or PythonProbeOutcome.NoRuntime)
             {
                 continue;
             }
-            if (!result.TimedOut && result.ExitCode == 2)
+            if (outcome == PythonProbeOutcome.TooOld)
             {
                 tooOld ??= result;
                 continue;
@@ -214,7 +230,7 @@
             // Any outcome that is not a skip, including a timeout or a nonzero code, ends the
             // search and makes this interpreter the first one tried next time.
             _chosen = python.FileName;
-            var status = result is { TimedOut: false, ExitCode: 0 }
+            var status = outcome == PythonProbeOutcome.Answered
                 ? RecipeToolsStatus.Ready
                 : RecipeToolsStatus.Failed;
             return (status, result);
@@ -223,6 +239,72 @@
         return tooOld is not null
             ? (RecipeToolsStatus.NeedsUpdate, tooOld)
             : (RecipeToolsStatus.NeedsTools, null);
+    }
+
+    // Puts the candidates whose file name matches chosen first and keeps the rest in order.
+    private static List<PythonCommand> Ordered(IReadOnlyList<PythonCommand> candidates, string? chosen) =>
+        candidates.Where(p => p.FileName == chosen)
+            .Concat(candidates.Where(p => p.FileName != chosen))
+            .ToList();
+
+    // Starts one candidate with its prefix, -E, the bootstrap and the CLI words. Returns null when
+    // the interpreter cannot be started at all.
+    private async Task<CommandResult?> TryRunAsync(
+        PythonCommand python, IReadOnlyList<string> cli, TimeSpan timeout, bool killTree, CancellationToken ct)
+    {
+        var arguments = new List<string>();
+        arguments.AddRange(python.Prefix);
+        // -E makes Python ignore PYTHON* environment variables. Together with the bootstrap
+        // dropping '' and '.' from sys.path, this keeps brinezo from being imported out of
+        // the working directory.
+        arguments.Add("-E");
+        arguments.Add("-c");
+        arguments.Add(Bootstrap);
+        arguments.AddRange(cli);
+        try
+        {
+            return await _runner.RunAsync(python.FileName, arguments, _localAppData, timeout, killTree, ct);
+        }
+        catch (Exception e) when (e is System.ComponentModel.Win32Exception
+            or IOException or InvalidOperationException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    // A timeout wins over any exit code. Unreadable is never returned here; only the check
+    // looks at the output.
+    private static PythonProbeOutcome Classify(CommandResult result)
+    {
+        if (result.TimedOut)
+        {
+            return PythonProbeOutcome.TimedOut;
+        }
+        return result.ExitCode switch
+        {
+            NoPackageExitCode => PythonProbeOutcome.NoPackage,
+            NoRuntimeExitCode => PythonProbeOutcome.NoRuntime,
+            2 => PythonProbeOutcome.TooOld,
+            0 => PythonProbeOutcome.Answered,
+            _ => PythonProbeOutcome.Failed,
+        };
+    }
+
+    // Same decision as RunCliAsync: the first candidate that is not skipped decides, and
+    // NeedsUpdate applies only when every candidate was skipped and one of them was too old.
+    private static RecipeToolsStatus StatusOf(IReadOnlyList<PythonProbe> probes)
+    {
+        var decisive = probes.FirstOrDefault(p => p.Outcome is not (PythonProbeOutcome.CouldNotStart
+            or PythonProbeOutcome.NoPackage or PythonProbeOutcome.NoRuntime or PythonProbeOutcome.TooOld));
+        if (decisive is not null)
+        {
+            return decisive.Outcome == PythonProbeOutcome.Answered
+                ? RecipeToolsStatus.Ready
+                : RecipeToolsStatus.Failed;
+        }
+        return probes.Any(p => p.Outcome == PythonProbeOutcome.TooOld)
+            ? RecipeToolsStatus.NeedsUpdate
+            : RecipeToolsStatus.NeedsTools;
     }
 
     /// <summary>
@@ -327,3 +409,36 @@
         }
     }
 }
+
+/// <summary>
+/// How one Python candidate answered the list command during RecipeTools.CheckPythonsAsync.
+/// </summary>
+public enum PythonProbeOutcome
+{
+    // The interpreter could not be started at all.
+    CouldNotStart,
+    // Exit code 97: the brinezo package cannot be imported.
+    NoPackage,
+    // Exit code 103.
+    NoRuntime,
+    // Exit code 2, which RunCliAsync reports as NeedsUpdate when nothing else answers.
+    TooOld,
+    // The run hit its timeout; the exit code is not reported.
+    TimedOut,
+    // Any other nonzero exit code.
+    Failed,
+    // Exit code 0 with output that is not the expected JSON.
+    Unreadable,
+    // Exit code 0 with output that parses.
+    Answered,
+}
+
+/// <summary>
+/// One candidate's result. ExitCode is null when the interpreter could not be started or timed out.
+/// </summary>
+public sealed record PythonProbe(string FileName, IReadOnlyList<string> Prefix, PythonProbeOutcome Outcome, int? ExitCode);
+
+/// <summary>
+/// Probes in the order they were tried, and the status ListAsync would report for the same runs.
+/// </summary>
+public sealed record PythonCheck(RecipeToolsStatus Status, IReadOnlyList<PythonProbe> Probes);
